The file-list tests build every list purely by pushing, so a list always starts empty and grows one reallocation at a time. Nothing covers a list that is given its storage up front, the way std::vector::reserve does it. Nothing checks that a pre-sized list fills without moving and then grows by half from the reserved size. After growth, only one path and one name are ever checked. The tests should be able to build pre-sized lists and should confirm that every entry keeps both its path and its name across each move.

Today the `Push` helper mirrors `emplace_back`. When `UnusedCapacity` reports zero, it asks `CalculateGrowth` for room for one more element, allocates that many slots with `Allocate`, and moves the old range with `UninitializedMove`. It then frees the old block with `FileListTidy` and points first, last and end at the new storage. After that it constructs the new element at `*last` and advances `last`. `ListOf(count)` constructs an empty vector and calls `Push` `count` times, so every list in the file has gone through the whole chain of geometric growth, starting from capacity zero.

That leaves two gaps. There is no way to start a list with a chosen capacity, so the path where a vector already has spare room is never taken. The full-list path is also only taken at capacities the growth chain happens to produce. The second gap is in the checks. `FileListGrowsByHalfAndKeepsItsEntriesIndexed` builds five entries but reads only the path of entry 0 and the name of entry 3. The comment in `ListOf` says growth has to move heap pointers correctly, yet most moved entries are never read back. The names ("scan0" and so on) are short enough to stay in the inline buffer. Moving an inline wstring means copying its characters, not a pointer, so both kinds of string should be checked on every entry.

The reallocation steps inside `Push` are exactly what a reserve does too: allocate a given capacity, move the range, tidy, and repoint. I will lift those steps into a `Reallocate(list, capacity)` helper. The comment about the three pointers and the one about moving before Tidy go with it, since both still describe those lines. `Push` keeps its growth test and now hands `CalculateGrowth(list, FileListCount(list) + 1)` to `Reallocate`. It then fetches the `last` pointer itself for the in-place construction. Push's order of calls does not change, so the existing tests see the same capacities and contents as before.

On top of that, `Reserve(list, capacity)` calls `Reallocate` only when the request exceeds `FileListCapacity`, which matches `std::vector::reserve`. Asking for less, or for exactly the current capacity, leaves the storage where it is. I prefer this to a separate allocation path in `ListOf`, because the reserve and the growth then share one sequence of module calls, and a fault in that sequence shows up in both.

`ListOf` gains an optional `reserve` parameter defaulting to 0 and calls `Reserve` before pushing. With the default, `0 > FileListCapacity` is false for a freshly constructed list, so `Reserve` does nothing and `ListOf(n)` behaves as today. Every existing call keeps its meaning.

One edge case is reserving on an empty list. Then `*first` and `*last` are both null, so `UninitializedMove` gets an empty range and `FileListTidy` runs on a vector with null pointers. That is the same state `Push` already handles on its very first element, so it is a path the module is already driven through, not a new one.

For reading entries back, I add `Path(FileList*)` next to `Name`, which reads the wstring at offset 0. I also add `AssertEntries(list, count)`, which walks indices 0 to count−1 through `FileListAt`. It expects the path `LongPath + i` and the name `"scan" + i`, the pattern `ListOf` produces. I use a `uint` index because `FileListCount` and `FileListCapacity` return unsigned values and `CalculateGrowth` takes the unsigned count. The index type `FileListAt` expects still has to be checked against the module binding, though unsigned is the likely one.

The first new test, `FileListGrowthKeepsEveryEntry`, takes the plain chain further than today's five entries. With `ListOf(9)` the capacities go 1, 2, 3, 4, then 4 + 2 = 6, then 6 + 3 = 9. The storage is replaced six times, and five of those moves carry existing entries. Count and capacity are both 9, and all nine paths and names are compared. Under the present helpers only two strings out of eighteen would have been looked at.

The second test, `ReservedFileListFillsInPlaceAndThenGrowsByHalf`, calls `ListOf(5, 8)`. Capacity is 8 and unused capacity 3 after five pushes, because `Reserve` set the storage first. Without the parameter the same five pushes give capacity 6. The test records the first pointer and pushes entries 5, 6 and 7. Since `UnusedCapacity` stays above zero until the last of them is built, `Push` never reallocates. The count reaches 8 and the first pointer is unchanged. One more push finds the list full. `CalculateGrowth` then gives 8 + 8 / 2 = 12, which is larger than the 9 being asked for. The capacity becomes 12 and the first pointer moves. The new block is allocated before the old one is freed, so the two addresses cannot coincide. All nine entries are checked afterwards.

The third test, `ReserveKeepsTheStorageUntilAskedForMore`, pins down the threshold itself. `ListOf(5)` has capacity 6. `Reserve(list, 4)` and `Reserve(list, 6)` must leave both the capacity and the first pointer alone, because neither request exceeds 6. `Reserve(list, 10)` must move to exactly 10 slots, with the count still 5 and every entry intact. This exercises `UninitializedMove` into storage whose size comes from the caller rather than from `CalculateGrowth`.

The existing assertions all stay as they are. `FileListGrowsByHalfAndKeepsItsEntriesIndexed` still expects count 5, capacity 6 and unused 1, and those numbers still follow from the unchanged growth path. The string tests do not touch the changed helpers, and the Clear/Tidy test reaches them only through `ListOf(3)` with the default reservation.

The file's header comment says Push copies the reallocation by calling the growth, allocate, move and tidy steps, and that ListOf builds lists with it. After this work the allocate, move and tidy steps live in a shared helper that a reserve also uses, and ListOf can pre-size. I will rewrite that sentence so it stays accurate, without touching the rest of the header.

The new lists are released with `FileListDestroy`, like the first growth test. Entries come from `Entry`, so every path is longer than 7 characters and lives on the heap, while every name is five characters and stays inline. The checks therefore cover both storage modes on each moved element.

@@ -3,8 +3,9 @@
  * read their layouts at fixed byte offsets. A wstring is 24 bytes, with its length at +16 and its
  * capacity at +20; its text sits inline while the capacity is 7 and behind the pointer at +0
  * otherwise. A FileList entry is two such strings, the path at +0 and the name at +24. Push copies
- * the vector's reallocation by calling the module's growth, allocate, move and tidy steps in that
- * order, and ListOf builds lists with it. The CString helpers read the header that GetStringData
+ * the vector's growth by asking the module's growth step for a capacity and handing it to
+ * Reallocate, which calls the allocate, move and tidy steps in that order; Reserve uses Reallocate
+ * too, and ListOf builds lists with both. The CString helpers read the header that GetStringData
  * returns, using ints [1], [2] and [3] as length, allocated length and reference count.
  */
 using System;
@@ -52,35 +53,65 @@
 
     private static string Name(FileList* entry) => Text((std.wstring*)((byte*)entry + 24));
 
-    /// <summary>emplace_back as std::vector does it: a full list moves to storage grown by half.</summary>
-    private static void Push(std.vector_FileList* list, FileList* source)
+    private static string Path(FileList* entry) => Text((std.wstring*)entry);
+
+    /// <summary>Checks that entries 0 to count - 1 hold the path and name that ListOf gives entry i.</summary>
+    private static void AssertEntries(std.vector_FileList* list, uint count)
+    {
+        for (uint i = 0; i < count; i++)
+        {
+            Assert.Equal(LongPath + i, Path(Module1.FileListAt(list, i)));
+            Assert.Equal("scan" + i, Name(Module1.FileListAt(list, i)));
+        }
+    }
+
+    /// <summary>Moves the elements to new storage of the given capacity, as std::vector does.</summary>
+    private static void Reallocate(std.vector_FileList* list, uint capacity)
     {
         // The vector is three pointers: the first element, one past the last element, and the end
         // of storage.
         FileList** first = (FileList**)list, last = first + 1, end = first + 2;
+        FileList* storage = Module1.Allocate(null, capacity);
+        // The elements move before Tidy because Tidy frees the old storage and nulls all three
+        // pointers, as the Tidy test shows; *first and *last are read here while they are still
+        // valid.
+        FileList* moved = Module1.UninitializedMove(list, *first, *last, storage);
+        Module1.FileListTidy(list);
+        *first = storage;
+        *last = moved;
+        *end = storage + capacity;
+    }
+
+    /// <summary>reserve as std::vector does it: the storage moves only when asked for more than it has.</summary>
+    private static void Reserve(std.vector_FileList* list, uint capacity)
+    {
+        if (capacity > Module1.FileListCapacity(list))
+        {
+            Reallocate(list, capacity);
+        }
+    }
+
+    /// <summary>emplace_back as std::vector does it: a full list moves to storage grown by half.</summary>
+    private static void Push(std.vector_FileList* list, FileList* source)
+    {
         if (Module1.UnusedCapacity(list) == 0)
         {
             // Asks for room for one more; for example, a full list of 4 grows to 4 + 4 / 2 = 6.
-            uint capacity = Module1.CalculateGrowth(list, Module1.FileListCount(list) + 1);
-            FileList* storage = Module1.Allocate(null, capacity);
-            // The elements move before Tidy because Tidy frees the old storage and nulls all three
-            // pointers, as the Tidy test shows; *first and *last are read here while they are
-            // still valid.
-            FileList* moved = Module1.UninitializedMove(list, *first, *last, storage);
-            Module1.FileListTidy(list);
-            *first = storage;
-            *last = moved;
-            *end = storage + capacity;
+            Reallocate(list, Module1.CalculateGrowth(list, Module1.FileListCount(list) + 1));
         }
         // The element is built in place at the old end before the end advances, so Count includes
         // it only once it is constructed.
+        FileList** last = (FileList**)list + 1;
         Module1.ConstructElement(null, *last, source);
         (*last)++;
     }
 
-    private static std.vector_FileList* ListOf(int count)
+    private static std.vector_FileList* ListOf(int count, uint reserve = 0)
     {
         std.vector_FileList* list = Module1.FileListConstruct((std.vector_FileList*)Marshal.AllocHGlobal(12));
+        // A reserved list starts with that much storage, so Push grows it only once it is full;
+        // the default of 0 reserves nothing.
+        Reserve(list, reserve);
         for (int i = 0; i < count; i++)
         {
             // Each path is longer than 7 characters and lives on the heap, so growth has to move
@@ -122,6 +153,64 @@
     }
 
     [Fact]
+    public void FileListGrowthKeepsEveryEntry()
+    {
+        std.vector_FileList* list = ListOf(9);
+
+        // Capacities 1, 2, 3, 4, 6, then 6 + 3 = 9; five of the moves carry heap paths and inline
+        // names along.
+        Assert.Equal(9u, Module1.FileListCount(list));
+        Assert.Equal(9u, Module1.FileListCapacity(list));
+        AssertEntries(list, 9);
+        Module1.FileListDestroy(list);
+    }
+
+    [Fact]
+    public void ReservedFileListFillsInPlaceAndThenGrowsByHalf()
+    {
+        std.vector_FileList* list = ListOf(5, 8);
+        IntPtr storage = *(IntPtr*)list;
+        Assert.Equal(8u, Module1.FileListCapacity(list));
+        Assert.Equal(3u, Module1.UnusedCapacity(list));
+
+        for (int i = 5; i < 8; i++)
+        {
+            Push(list, Entry(LongPath + i, "scan" + i));
+        }
+        // Filling the reserved room never moves the storage.
+        Assert.Equal(8u, Module1.FileListCount(list));
+        Assert.Equal(storage, *(IntPtr*)list);
+
+        // One past the reservation grows by half: 8 + 8 / 2 = 12.
+        Push(list, Entry(LongPath + 8, "scan8"));
+        Assert.Equal(12u, Module1.FileListCapacity(list));
+        Assert.NotEqual(storage, *(IntPtr*)list);
+        AssertEntries(list, 9);
+        Module1.FileListDestroy(list);
+    }
+
+    [Fact]
+    public void ReserveKeepsTheStorageUntilAskedForMore()
+    {
+        std.vector_FileList* list = ListOf(5);
+        IntPtr storage = *(IntPtr*)list;
+
+        // A list of 5 has capacity 6, so asking for 4 or 6 changes nothing.
+        Reserve(list, 4);
+        Reserve(list, 6);
+        Assert.Equal(6u, Module1.FileListCapacity(list));
+        Assert.Equal(storage, *(IntPtr*)list);
+
+        // Asking for 10 moves the entries to exactly 10 slots.
+        Reserve(list, 10);
+        Assert.Equal(10u, Module1.FileListCapacity(list));
+        Assert.Equal(5u, Module1.FileListCount(list));
+        Assert.NotEqual(storage, *(IntPtr*)list);
+        AssertEntries(list, 5);
+        Module1.FileListDestroy(list);
+    }
+
+    [Fact]
     public void FileListClearKeepsTheStorageAndTidyFreesIt()
     {
         std.vector_FileList* list = ListOf(3);
